The interceptor passes whatever arguments it receives straight on to the secure delegator. Today an empty or whitespace-only library name, a missing culture, or a missing resource library all reach the implementation under the stored credentials. What that does there is left to chance: an empty lookup, an odd failure deep in storage, or a half-done change.

These inputs cannot name anything real. They should be refused at the interceptor with a standard argument exception that names the faulty parameter, before anything is forwarded. Valid calls must behave exactly as they do now.

Every operation on this class is a one-line forward. GetResourceSet and GetResourceLibrary pass the stored `_credentials` plus the caller's name (and culture) to `_secureDelegator`. CreateResourceLibrary, UpdateResourceLibrary and DeleteResourceLibrary pass both credential objects and the `resourceLibrary`. None of them looks at its arguments. Whatever a caller hands the local wrapper therefore lands in the implementation unchanged, together with credentials that carry the component's own authority.

That matters because some inputs can never describe a real library. A null or blank `resourceLibraryName` or `name` cannot match a library, and a null `cultureInfo` cannot select a resource set. A null `resourceLibrary` cannot be created, updated or deleted. Today each of these travels on, and the outcome depends on how the delegator and whatever sits behind it react. It might be an empty result that looks like "not found", or a NullReferenceException far from the caller. For a change operation it might be a partly applied write. The caller learns nothing useful about what it did wrong.

The interceptor is a sensible place to catch this. It is the single seam every local call crosses before credentials are attached. The local wrapper calls exactly these methods for each operation, so a check here covers every path without touching the delegator interface or its implementations. Checking further down would mean repeating the same tests in each delegator implementation. Checking further up would leave the interceptor's contract vague for anyone who calls it directly.

I want the failures to be the standard ones. A null argument raises ArgumentNullException and a blank name raises ArgumentException, each carrying the parameter name the method declares. That is `resourceLibraryName`, `name`, `cultureInfo` or `resourceLibrary`. That needs `using System;`, which the file does not import yet, so I add it beside the existing `System.Globalization` import.

I also considered normalising instead of rejecting. That would mean trimming names, or falling back to the invariant culture when `cultureInfo` is null. Both would quietly change what valid-looking calls return. A name with surrounding spaces might really be stored that way, and a null culture falling back to the invariant set could hide a caller bug behind plausible-looking text. Rejecting is the conservative choice: it only affects inputs that can never be correct, and every call that works today forwards exactly the same arguments as before.

The name check goes into one private static helper taking the value and the parameter name, so both name-based reads share the same rule and message. A second small helper covers a null `resourceLibrary` for the three change operations. I treat a name as blank when its trimmed length is zero. That stays clear of any dependence on which framework version provides the whitespace helpers on string.

Two examples show the effect. `GetResourceLibrary("")` currently becomes `_secureDelegator.GetResourceLibrary(_credentials, "")`, and whatever the implementation does with an empty name is what the caller sees. With the check, it throws an ArgumentException whose ParamName is "name", and the delegator is never reached. `GetResourceSet("Errors", null)` currently forwards a null culture. With the check, it throws ArgumentNullException for "cultureInfo". `GetResourceSet("Errors", CultureInfo.InvariantCulture)` forwards exactly as before.

There are a few edge cases. The checks run before the delegator is used. So if both the delegator is unassigned and an argument is invalid, the caller now gets the argument exception rather than a NullReferenceException, which is the more helpful of the two. A configured InterceptorClass that overrides these virtual methods without calling the base versions skips the checks. That is consistent with the class's purpose of letting subclasses take over what is intercepted, so I leave it alone. SetCustomString stays untouched: a null `resourceValue` may well mean "clear the custom string", and nothing in these lines says which ids are invalid. The lifecycle methods take no arguments and are unaffected. The file header says calls may fail on a null delegator or pass null credentials on, so I add a sentence there about argument rejection to keep it accurate.

The local wrapper may already catch exceptions around these calls and translate them. That probably still has to be checked, so that an ArgumentException is surfaced rather than swallowed. Nothing in the wrapper's calls needs to change to compile, and valid calls still get what they get today.

Tests should pin down several things. Null, empty and whitespace-only names in GetResourceSet and GetResourceLibrary throw with the matching ParamName. A null `cultureInfo` throws ArgumentNullException. A null `resourceLibrary` in create, update and delete throws before the delegator is called, which a recording fake delegator can confirm. Valid arguments still reach the delegator with the stored credentials first and the caller's credentials second, in the same order as now.

@@ -3,8 +3,11 @@
  * credentials stored by OnInit in front of the arguments. The delegator has to be assigned and
  * OnInit called before any operation. Otherwise a call fails on a null delegator or passes null
  * credentials on. Changes carry both the stored credentials and the caller's, reads carry only the
- * stored ones, and lifecycle calls pass straight through.
+ * stored ones, and lifecycle calls pass straight through. Arguments that cannot name a library,
+ * a culture or a library to change are rejected with an argument exception before anything is
+ * forwarded.
  */
+using System;
 using System.Globalization;
 using BrariVan.Core.Credential;
 using BrariVan.Core.BOM.ResourceManagement;
@@ -37,6 +40,11 @@
 
         public virtual ResourceSet GetResourceSet(string resourceLibraryName, CultureInfo cultureInfo)
         {
+            RequireLibraryName(resourceLibraryName, "resourceLibraryName");
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
             return _secureDelegator.GetResourceSet(_credentials, resourceLibraryName, cultureInfo);
         }
 
@@ -49,22 +57,53 @@
 
         public virtual void CreateResourceLibrary(SecurityCredentials securityCredentials, ResourceLibrary resourceLibrary)
         {
+            RequireLibrary(resourceLibrary);
             _secureDelegator.CreateResourceLibrary(_credentials, securityCredentials, resourceLibrary);
         }
 
         public virtual ResourceLibrary GetResourceLibrary(string name)
         {
+            RequireLibraryName(name, "name");
             return _secureDelegator.GetResourceLibrary(_credentials, name);
         }
 
         public virtual void UpdateResourceLibrary(SecurityCredentials securityCredentials, ResourceLibrary resourceLibrary)
         {
+            RequireLibrary(resourceLibrary);
             _secureDelegator.UpdateResourceLibrary(_credentials, securityCredentials, resourceLibrary);
         }
 
         public virtual void DeleteResourceLibrary(SecurityCredentials securityCredentials, ResourceLibrary resourceLibrary)
         {
+            RequireLibrary(resourceLibrary);
             _secureDelegator.DeleteResourceLibrary(_credentials, securityCredentials, resourceLibrary);
+        }
+
+        /// <summary>
+        /// Rejects a library name that is null, empty or only whitespace, since no library can
+        /// be found under such a name.
+        /// </summary>
+        private static void RequireLibraryName(string libraryName, string parameterName)
+        {
+            if (libraryName == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (libraryName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A resource library name must not be empty.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing resource library before a change is forwarded.
+        /// </summary>
+        private static void RequireLibrary(ResourceLibrary resourceLibrary)
+        {
+            if (resourceLibrary == null)
+            {
+                throw new ArgumentNullException("resourceLibrary");
+            }
         }
 
         /// <summary>
